The rod-smith event looks up the current reward and decides whether it is a normal or ultimate rod separately when buying and when delivering. Have both steps share one rule, so they cannot drift apart. Jumps, log output and delivered rods must stay the same.

Step 1 and step 10 each index MasterData.RodSmithEventReward.recoards with the rod-smith progress, and each compares the record's rod with MasterEnum.Rod.None. Step 1 turns that comparison into _rodType, while step 10 repeats the raw comparison and never sets the field. So the meaning of a None rod is spelled out twice, and a change to it in one step could sell one kind of rod and deliver it as another.

I want one private method that loads the record and sets _rodType, called from both steps. Keeping the record from the buying step is no alternative, because the comment in step 10 says _mstRodSmith is not carried over from that visit; the load has to happen again, only its rule should be shared. The method reads progress from GameData itself, the same object both steps already hold in a local, so it needs no parameter. The comment about progress staying inside recoards moves with the lookup.

Two things stay in step 1. The jump for an ultimate rod belongs to the purchase conversation, and step 10 must not set jumpSeqNum just because it loads a record. The Debug.Log line also stays, since step 10 does not write that message today. Step 10 now assigns _rodType as well, which should be harmless: it is a private field, and the delivery branch reads it straight after the load.

Take a record whose rod is None. Today step 1 sets Ultimate and jumps to mstStory.numParam, and step 10 fails its != None test and takes the else branch. With the shared method both steps get Ultimate, step 1 still jumps and step 10 still takes the else branch. For a record with a real rod, both get Normal, step 1 sets no jump and step 10 adds the rod through AddRod. A test should pin down both records in both steps, including that only step 1 jumps at this point.

@@ -40,12 +40,9 @@
                     break;
                 case 1:
                     var eventRodSmith = GameData.current.eventData.rodSmithEvent;
-                    // progress indexes the reward records, so it must stay inside recoards; only a
-                    // normal-rod delivery advances it.
-                    _mstRodSmith = MasterData.RodSmithEventReward.recoards[eventRodSmith.progress];
+                    LoadRodSmithReward();
                     Debug.Log("RodSmithProgress:" + eventRodSmith.progress + ", makeRod:" + _mstRodSmith.rod);
-                    if (_mstRodSmith.rod != MasterEnum.Rod.None) { _rodType = RodType.Normal; }
-                    else { _rodType = RodType.Ultimate; callbackContext.jumpSeqNum = mstStory.numParam; }
+                    if (_rodType == RodType.Ultimate) { callbackContext.jumpSeqNum = mstStory.numParam; }
                     _sequence++;
                     break;
                 case 2:
@@ -111,9 +108,9 @@
                     var eventData = GameData.current.eventData.rodSmithEvent;
                     // The record is reloaded from progress because _mstRodSmith is not carried
                     // over from the buying visit.
-                    _mstRodSmith = MasterData.RodSmithEventReward.recoards[eventData.progress];
+                    LoadRodSmithReward();
                     MasterData.Rod mstRod = null;
-                    if (_mstRodSmith.rod != MasterEnum.Rod.None)
+                    if (_rodType == RodType.Normal)
                     {
                         mstRod = MasterData.Rod.Select(eventData.madeRod);
                         GameData.current.inventory.AddRod(mstRod.id);
@@ -192,6 +189,17 @@
             return string.Format(mstStory.message, Utility.MakeMoneyText(_mstRodSmith.gold));
         }
 
+        /// <summary>
+        /// Loads the reward record for the current progress and sets _rodType from it.
+        /// progress indexes the reward records, so it must stay inside recoards; only a
+        /// normal-rod delivery advances it.
+        /// </summary>
+        void LoadRodSmithReward()
+        {
+            _mstRodSmith = MasterData.RodSmithEventReward.recoards[GameData.current.eventData.rodSmithEvent.progress];
+            _rodType = _mstRodSmith.rod != MasterEnum.Rod.None ? RodType.Normal : RodType.Ultimate;
+        }
+
         int _sequence;
         RodType _rodType;
         MasterData.RodSmithEventReward _mstRodSmith;
